A header block reports mustUnderstand only as raw text, so every caller has to work out for itself whether "1" or "true" makes the header mandatory. Add a read-only boolean property, IsMustUnderstand, that answers this consistently, leaving the existing MustUnderstand text property unchanged.

GetMustUnderstand returns whatever GetAttributeNS gives for the attribute, and its own comment tells callers to interpret values such as "1" or "true" themselves. That is an awkward thing to leave to each of them, because the attribute has two spellings for yes. A caller that compares only against "1" treats a header marked "true" as optional, which is the wrong answer to the one question this attribute exists to settle.

I want the interpretation to live beside the raw getter. Changing the type of MustUnderstand would break anyone who reads or assigns the string, and normalising the string would hide what the element actually contains. A separate read-only property avoids both. It goes through GetMustUnderstand, so it uses the same namespace, reads the element afresh each time, and raises the same 729104 error when no block is loaded. I leave out a setter: writing a boolean would mean choosing a spelling for the caller, and the string property already allows either.

With mustUnderstand="true", MustUnderstand gives "true" today and still does, while IsMustUnderstand gives true. With " 1 ", the text keeps its spaces and the new property still gives true, since whitespace around an XML boolean carries no meaning. "0", "false" and an empty value give false. I also treat null as false, because I have yet to check what GetAttributeNS returns for an absent attribute. The comparison is case-sensitive, as XML booleans are, so "TRUE" gives false, and so does any other unrecognised text. A caller that wants to reject malformed values can still inspect the string.

Tests should pin down both true spellings, the padded form, "0", "false", a missing attribute, "TRUE", and the error on an unloaded block. One more should assign MustUnderstand and confirm that the boolean follows, which guards against caching. The comment in GetMustUnderstand also has to change, since callers no longer have to do the interpreting.

@@ -52,10 +52,21 @@
 			{
 				throw new EElXMLSOAPError(729104, "Header block is not loaded");
 			}
-			// mustUnderstand comes back as text, not a bool, so callers must interpret values such
-			// as "1" or "true" themselves.
+			// mustUnderstand comes back as text, not a bool; GetIsMustUnderstand interprets it.
 			string Result = FXMLElement.GetAttributeNS(FSOAPNamespaceURI, "mustUnderstand");
 			return Result;
+		}
+
+		private bool GetIsMustUnderstand()
+		{
+			string Value = GetMustUnderstand();
+			if (Value == null)
+			{
+				return false;
+			}
+			// Whitespace around an XML boolean is not significant, but its case is.
+			Value = Value.Trim();
+			return (Value == "1") || (Value == "true");
 		}
 		
 		private string GetRelay()
@@ -185,6 +196,14 @@
 			set {SetRelay(value); } 
 		}
 		
+		/// <summary>
+		/// True if mustUnderstand is "1" or "true"; false for any other value or none.
+		/// </summary>
+		public bool IsMustUnderstand
+		{
+			get { return GetIsMustUnderstand(); }
+		}
+
 		public string SOAPNamespaceURI
 		{
 			get { return FSOAPNamespaceURI; }
